Cancelling the check box dialog reports false, but the items keep every toggle the user made before backing out. Cancel, the back button and a touch outside the dialog should all leave the items checked as they were when it opened, so that abandoning a selection really abandons it.

The onChange handler writes args.IsChecked into the item on every toggle, and the comment above it admits that Cancel leaves those changes in place. The negative button only completes the task with false, and the cancel listener is likewise handed just the task source and false. Neither path knows what the items held before. With two items starting as true and false, toggling both and pressing Cancel returns false today but leaves them false and true. With the new behaviour the result is still false and the items are back to true and false.

I could stop writing in onChange and let OK do all the work, but something probably relies on items changing while the dialog is open, so I keep the immediate writes. Instead I copy the states just before the handlers are set up and put them back on cancel. Restoring after awaiting the task would be shorter, yet the continuation might run away from the UI thread, and the setters probably notify bound views. Restoring inside the handler, before the task completes, means the caller resumes with the original states.

The existing listener has no place for extra work, so I create the dialog explicitly and subscribe to its CancelEvent, which replaces that listener and sends back presses and outside touches to the same handler as the button. A cancel that arrives after OK must not undo a confirmed selection, so the handler does nothing once the task is completed. That check also covers a repeated cancel. On a cancel without any toggles the setters receive the values they already hold, which should be harmless, though a setter that reacts to equal values is worth checking for.

A test should toggle items and then leave by the button, by back and by an outside touch, expecting false and the starting states each time. It should also confirm that OK still returns true with the toggled states kept.

@@ -159,8 +159,9 @@
 					return;
 				}
 
-				// Each toggle is written to its item immediately, so pressing Cancel leaves those
-				// changes in place.
+				// Each toggle is written to its item immediately, so the states from before the
+				// dialog are kept for onCancel to put back.
+				bool[] initialStates = items.Select(x => x.IsChecked).ToArray();
 				EventHandler<DialogMultiChoiceClickEventArgs> onChange = (_, args) => items[args.Which].IsChecked = args.IsChecked;
 				EventHandler<DialogClickEventArgs> onOk = (sender, args) =>
 				{
@@ -174,18 +175,32 @@
 
 					taskCompletionSource.TrySetResult(true);
 				};
-				// TrySetResult keeps a second completion attempt, such as the cancel listener
-				// firing later, from throwing.
-				EventHandler<DialogClickEventArgs> onCancel = (_, args) => taskCompletionSource.TrySetResult(false);
+				// Also handles back and outside touches. The items are restored before the task
+				// completes; a cancel arriving after OK is ignored.
+				EventHandler<DialogClickEventArgs> onCancel = (_, args) =>
+				{
+					if (taskCompletionSource.Task.IsCompleted)
+					{
+						return;
+					}
+
+					for (var i = 0; i < items.Length; ++i)
+					{
+						items[i].IsChecked = initialStates[i];
+					}
+
+					taskCompletionSource.TrySetResult(false);
+				};
 				MaterialAlertDialogBuilder materialAlertDialogBuilder = new MaterialAlertDialogBuilder(CurrentActivity);
 				AlertDialog.Builder builder = materialAlertDialogBuilder
 					.SetTitle(title)
 					.SetMultiChoiceItems(items.Select(x => x.Title).ToArray(), items.Select(x => x.IsChecked).ToArray(),
 						onChange)
 					.SetPositiveButton(MobileStrings.OK, onOk)
-					.SetNegativeButton(MobileStrings.Cancel, onCancel)
-					.SetOnCancelListener(new DialogInterfaceOnCancelListener<bool>(taskCompletionSource, false));
-				builder.Show();
+					.SetNegativeButton(MobileStrings.Cancel, onCancel);
+				AlertDialog dialog = builder.Create();
+				dialog.CancelEvent += (sender, args) => onCancel(sender, null);
+				dialog.Show();
 			});
 			
 			return taskCompletionSource.Task;
